The double formatter breaks when more than 15 digits are configured. The grid format accepts such a value, but turning a value into its display or stored form throws ArgumentOutOfRangeException. This aborts showing or setting the property. A large digit count should work: the fixed display format still applies, and the value is kept as it is rather than causing an error.

Both `FormatDisplayValue` and `FormatCoreValue` convert the incoming object with `Convert.ToDouble`. They return it unchanged when `Digits` is negative. Otherwise they hand it to `System.Math.Round(result, tmpDigits)`. `Math.Round(double, int)` accepts only 0 to 15 decimals, and the comment in `FormatDisplayValue` says so: digits above 15 throw ArgumentOutOfRangeException. Nothing stops `Digits` from going higher. The setter takes any int. The layout parser probably reads the value for a `DoubleFormatter` element from configuration, so a layout with, for example, 20 digits is accepted. `CreateDisplayValueFormatter` then builds the format "F20", which .NET handles fine, while every later format call on a value throws. That is a real defect in the rounding path, not a missing guard on input.

There are two ways to avoid the exception. I could clamp the rounding to 15 decimals, or skip rounding above 15. Clamping looks natural, but it does not match what the grid shows. A value of 1e-18 with Digits 20 would be rounded to 0, while the "F20" display format would still show a non-zero last digit. Skipping the rounding keeps the stored value equal to what the grid can display, and a double has no reliable decimals beyond that range for ordinary magnitudes anyway. I also avoid rejecting the value in the `Digits` setter. That would change an existing public contract and would break layouts that work today for display purposes.

The two format methods contain identical rounding code, and the comment in `FormatCoreValue` says they must stay the same so that the stored value matches the displayed one. So I move that logic into one private helper, `RoundToDigits`, which both methods call. This keeps them in step by construction. The helper returns the value unrounded when `Digits` is negative or above a private constant `MaxRoundingDigits` of 15. Otherwise it calls `Math.Round` as before, so banker's rounding is unchanged. The return type stays `object` holding a boxed double, as today. The comment on the `digits` field claims that any value of at least 0 rounds to that many decimals. That is no longer true above 15, so I reword it.

Examples: with Digits 2 and input 3.14159, both methods return 3.14 now and afterwards. With Digits 20 and the same input, both methods currently throw ArgumentOutOfRangeException. Afterwards they return 3.14159, and the grid still uses "F20". With Digits 15, rounding still happens, because the bound is inclusive.

A test should check three things. Digits 15 still rounds, for example 0.1234567890123456 becomes 0.123456789012346. Digits 16 and Digits 20 return the input unchanged from both methods without throwing. A NaN input passes through in every case, since `Math.Round` returns NaN for NaN. Negative digits keep returning the converted value unchanged.

@@ -10,10 +10,15 @@
     {
         private string stringNaN;
         /// <summary>
-        /// -1 means no rounding and no fixed format; any value &gt;= 0 rounds to that many
-        /// decimals.
+        /// -1 means no rounding and no fixed format; any value from 0 to MaxRoundingDigits rounds
+        /// to that many decimals. Larger values only set the fixed format and leave the value
+        /// unrounded.
         /// </summary>
         private int digits = -1;
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
 
         /// <summary>
         /// The NaN text follows the given provider. The setter below can override it, but not with
@@ -87,12 +92,7 @@
         public object FormatDisplayValue(object value)
         {
             double result = Convert.ToDouble(value);
-            int tmpDigits = Digits;
-            if (tmpDigits < 0)
-                return result;
-            // Math.Round uses banker's rounding, so 2.5 with 0 digits gives 2. Digits above 15
-            // throw ArgumentOutOfRangeException.
-            return System.Math.Round(result, tmpDigits);
+            return RoundToDigits(result);
         }
 
         /// <summary>
@@ -104,10 +104,21 @@
         {
             // Same rounding as the display value, so the stored value matches what is shown.
             double result = Convert.ToDouble(value);
+            return RoundToDigits(result);
+        }
+
+        /// <summary>
+        /// Rounds the value to Digits decimals. A negative Digits leaves the value as it is.
+        /// Math.Round accepts at most MaxRoundingDigits decimals, so a larger Digits also leaves
+        /// the value unrounded instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private double RoundToDigits(double value)
+        {
             int tmpDigits = Digits;
-            if (tmpDigits < 0)
-                return result;
-            return System.Math.Round(result, tmpDigits);
+            if (tmpDigits < 0 || tmpDigits > MaxRoundingDigits)
+                return value;
+            // Math.Round uses banker's rounding, so 2.5 with 0 digits gives 2.
+            return System.Math.Round(value, tmpDigits);
         }
 
         #endregion
